The probe's per-point figures are only a sum, a call count and the single longest call in each window. That cannot tell a point that is steadily slow from one that is usually cheap but spikes now and then. Two points with the same total, count and maximum can behave very differently.

Each timed point's line should also show how its individual call durations are spread: typical and tail percentiles, plus raw distribution counts that a later analysis can merge across windows. Points that are only counted, never timed, should look as they do today.

Today every timed section goes through `Begin` and `End`, and `End` hands the measured ticks to `Add`. `Add` folds each call into three per-point numbers for the window: `Ticks` accumulates the duration, `Calls` counts the call and `Max` keeps the longest call seen. `Flush` turns these into `name_n`, `name_peak`, `name_ms` and `name_max_ms`, then zeroes them. Nothing in between is kept. Once a call has been added to the sum, its individual duration is lost.

That loss matters because the sum and the maximum mix two different questions. Take a point called 200 times in a window with a 5 ms longest call and about 30 ms in total. One shape is 199 calls of about 126 microseconds plus a single 5 ms outlier. The other is 195 calls of about 26 microseconds plus five calls of 5 ms. The current line shows `_n=200`, a `_ms` of about 30.07 and `_max_ms=5` for both. The first is a steady cost worth optimising on average. The second is a recurring stall worth hunting down. The probe cannot tell them apart.

The frame times already solve the same problem at window level. `Flush` sorts `FrameMs` and reads p50 and p95 from it. Doing that per point would mean keeping every call duration for every point, which is unbounded for hot points and far too heavy for a path marked `AggressiveInlining`. So I want a fixed-size summary per point that `Add` can update in constant time.

A power-of-two histogram fits. I convert each call's ticks to whole microseconds and take `BitOperations.Log2` of the value, floored at 1, so bucket 0 holds calls under 2 microseconds and bucket b holds calls from 2^b up to 2^(b+1) microseconds. I use 24 buckets, and the last one also takes everything longer. Bucketing on microseconds rather than raw ticks keeps the boundaries the same whatever `Stopwatch.Frequency` is, so a reader of the log never needs the tick rate. The cost in `Add` is one multiply, one divide, one leading-zero count and one increment. That is small next to the `Stopwatch.GetTimestamp` call that `End` already makes. The multiply by a million only overflows for durations of days, and a negative or zero duration falls into bucket 0 through the floor.

The storage is one flat `Histogram` array indexed as point times `Buckets` plus bucket. It follows the existing arrays, which are all sized from `Points`, and it is declared after `Points` so the static initialisers run in the right order. Only `Add` writes to it. `Count` does not, so a point that is only counted never gains histogram entries, and its output keeps exactly the fields it has today.

In `Flush`, the new fields go inside the existing `if (Ticks[i] != 0)` branch, after `_max_ms`. Untimed points therefore print nothing new, and timed points print `name_p50_ms`, `name_p95_ms`, `name_p99_ms` and `name_hist`. I include p99 on purpose. In the second example above, five spikes out of 200 are 2.5 percent of calls, so p95 still lands in the cheap bucket and only p99 catches them. The reset in the same loop clears the point's histogram slice with `Array.Clear` next to the existing zeroing of `Ticks`, `Calls`, `Max` and `PeakPerFrame`. Points skipped by the `Calls[i] == 0` check never need clearing, because any `Add` also raises `Calls`, so their slice is already zero.

For the percentile estimate, I take the rank as the ceiling of total times p, with a floor of 1, then walk the buckets to the one that contains that rank. Within that bucket I interpolate linearly between its bounds by where the rank falls among its calls. Bucket 0 runs from 0 to 2 microseconds. The last bucket has no upper edge of its own, so I use the window's longest call, converted from `Max` to microseconds, as its top. Every estimate is also capped at that maximum, so a percentile never reports more than `name_max_ms`. The walk never divides by zero: a bucket with no calls cannot newly reach a rank that earlier buckets had not reached.

The total I rank against is the sum of the point's buckets, not `Calls[i]`. A point could be both timed through `End` and counted through `Count`. Its `Calls` would then include untimed events that have no duration, and ranking against it would push the percentiles off. A total of zero simply returns without writing the spread. That cannot happen inside the `Ticks != 0` branch anyway, but the guard costs nothing.

Here are the numbers for the two shapes. In the first, the histogram is 199 calls in bucket 6 (64 to 128 microseconds) and one in bucket 12 (4096 to 8192). p50 is rank 100, so 64 plus 64 × 100/199, about 96.2 microseconds, printed as 0.096. p99 is rank 198, so 64 plus 64 × 198/199, about 127.7 microseconds, printed as 0.128. `name_hist` reads `6:199,12:1`. In the second, the histogram is 195 calls in bucket 4 and five in bucket 12. p95 is rank 190, so 16 plus 16 × 190/195, about 31.6 microseconds, printed as 0.032. p99 is rank 198, which falls three calls into bucket 12: 4096 plus 4096 × 3/5 is 6553.6, capped at the 5000 microsecond maximum, printed as 5. `name_hist` reads `4:195,12:5`. The two points that look identical today now differ clearly in their tail.

These percentiles are estimates, and the interpolation can be off by up to the width of a bucket, which is a factor of two. That is why I also write the raw buckets as comma-separated `bucket:calls` pairs, with only non-empty buckets listed. A percentile from one window cannot be combined with another window's, but bucket counts simply add. An analysis that wants an accurate percentile across all windows under one label can sum the `name_hist` fields and compute the percentile itself. Writing only non-empty buckets keeps the line short, because typical points occupy a handful of neighbouring buckets.

The line format changes only by appending new keys to timed points. Existing keys keep their names, values and order, and anything reading the tab-separated key=value pairs by name should be unaffected. `Mark`, `Cut`, `Line` and the other calls elsewhere in the program keep their signatures and behaviour. `End` still calls `Add` exactly as before. The file header, the `Add` example and the `Count` remarks need updating so they describe the histogram and which points get the new fields. The comment above the `Flush` loop needs the same.

A test should pin down a few things. Bucket assignment at the edges: under 2 microseconds goes to 0, 2 goes to 1, exactly 64 goes to 6, and a very long call goes to 23. That the two example windows give the percentiles and `name_hist` strings worked out above. That a point fed only through `Count` shows no `_p50_ms` or `_hist`. That a point mixing `Count` and `End` ranks only its timed calls. And that after `Flush` the histogram slice is zero, so the next window starts clean.

@@ -1,14 +1,18 @@
 /*
  * Collects performance statistics for each window of frames and writes each window as one
  * tab-separated key=value line to a log writer. Timed sections go through Begin and End, and
- * untimed events through Count; both add into arrays indexed by ProbePoint. Flush sorts the
- * window's frame times to get percentiles and adds thread CPU, garbage-collection and heap deltas.
+ * untimed events through Count; both add into arrays indexed by ProbePoint, and each timed call
+ * also lands in a power-of-two microsecond bucket of its point's histogram. Flush sorts the
+ * window's frame times to get percentiles and adds thread CPU, garbage-collection and heap deltas;
+ * for timed points it estimates per-call percentiles from the histograms and writes their bucket
+ * counts so separate windows can be merged later.
  * It then appends the native companion's counters through ProbeNative.Append, writes the line and
  * resets the window. Mark closes the current window and starts a labelled one, and Foreground
  * finds and focuses the process's Unity window through Win32 calls.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,6 +43,14 @@
     /// </summary>
     static readonly long[] FrameCalls = new long[Points];
     static readonly long[] PeakPerFrame = new long[Points];
+    /// <summary>
+    /// Per-call duration histogram for timed points, flattened as point * Buckets + bucket. Bucket
+    /// 0 holds calls under 2 microseconds, bucket b holds calls from 2^b up to 2^(b+1)
+    /// microseconds, and the last bucket also takes everything longer. Only Add fills it, so a
+    /// point that is only counted never appears here.
+    /// </summary>
+    const int Buckets = 24;
+    static readonly long[] Histogram = new long[Points * Buckets];
     /// <summary>
     /// Frame times of the window in milliseconds; Flush considers at most these 4096 entries when
     /// it computes percentiles.
@@ -191,7 +203,8 @@
 
     /// <summary>
     /// Does not check On, because End only passes durations it measured. Example: two calls of 3
-    /// and 5 ticks leave Ticks 8, Calls 2 and Max 5.
+    /// and 5 ticks leave Ticks 8, Calls 2 and Max 5, and with a 10 MHz Stopwatch both calls land
+    /// in histogram bucket 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void Add(ProbePoint point, long ticks)
@@ -201,11 +214,25 @@
         Calls[index]++;
         FrameCalls[index]++;
         if (ticks > Max[index]) Max[index] = ticks;
+        Histogram[index * Buckets + Bucket(ticks)]++;
+    }
+
+    /// <summary>
+    /// Maps a duration in Stopwatch ticks to its histogram bucket: the base-2 logarithm of the
+    /// whole microseconds, with a floor of 1 so zero and negative durations fall in bucket 0, and
+    /// capped at the last bucket. Example: 126 microseconds give bucket 6 and 5000 give bucket 12.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int Bucket(long ticks)
+    {
+        var micros = ticks * 1_000_000 / Stopwatch.Frequency;
+        return Math.Min(Buckets - 1, BitOperations.Log2((ulong)Math.Max(1L, micros)));
     }
 
     /// <summary>
     /// Counts an event without timing it; a point that is only counted shows _n and _peak but no
-    /// _ms fields, since its Ticks stay zero.
+    /// _ms, percentile or _hist fields, since its Ticks stay zero and it never reaches the
+    /// histogram.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void Count(ProbePoint point)
@@ -258,8 +285,9 @@
             .Append("\tthrottled_syncs=").Append(ThrottledSyncs)
             .Append("\treachable_enemies=").Append(ReachableEnemies)
             .Append("\tjob_workers=").Append(LoadShedding.JobWorkers.Count());
-        // Only points called in this window are written, as name_n and name_peak, plus name_ms and
-        // name_max_ms when they were timed; their totals are then zeroed for the next window.
+        // Only points called in this window are written, as name_n and name_peak, plus name_ms,
+        // name_max_ms, name_p50_ms, name_p95_ms, name_p99_ms and name_hist when they were timed;
+        // their totals and histograms are then zeroed for the next window.
         for (var i = 0; i < Points; i++)
         {
             if (Calls[i] == 0) continue;
@@ -272,8 +300,10 @@
                     .Append(F(Ticks[i] * 1000.0 / Stopwatch.Frequency))
                     .Append('\t').Append(name).Append("_max_ms=")
                     .Append(F(Max[i] * 1000.0 / Stopwatch.Frequency));
+                AppendSpread(text, name, i);
             }
             Ticks[i] = Calls[i] = Max[i] = PeakPerFrame[i] = 0;
+            Array.Clear(Histogram, i * Buckets, Buckets);
         }
         // Native counters go on the same line, after the managed ones.
         ProbeNative.Append(text, _frames);
@@ -313,4 +343,59 @@
     /// becomes 1.235 and 2.0 becomes 2.
     /// </summary>
     static string F(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes per-call percentiles estimated from the point's histogram as name_p50_ms,
+    /// name_p95_ms and name_p99_ms, then the non-empty buckets as name_hist=bucket:calls pairs
+    /// separated by commas, e.g. 6:199,12:1, so windows can be summed later. Only timed calls are
+    /// in the histogram, so a point that is also counted ranks against fewer calls than name_n.
+    /// </summary>
+    static void AppendSpread(StringBuilder text, string name, int point)
+    {
+        var start = point * Buckets;
+        long total = 0;
+        for (var b = 0; b < Buckets; b++) total += Histogram[start + b];
+        if (total == 0) return;
+        var maxMicros = Max[point] * 1_000_000.0 / Stopwatch.Frequency;
+        text.Append('\t').Append(name).Append("_p50_ms=").Append(F(Percentile(start, total, 0.50, maxMicros) / 1000.0))
+            .Append('\t').Append(name).Append("_p95_ms=").Append(F(Percentile(start, total, 0.95, maxMicros) / 1000.0))
+            .Append('\t').Append(name).Append("_p99_ms=").Append(F(Percentile(start, total, 0.99, maxMicros) / 1000.0))
+            .Append('\t').Append(name).Append("_hist=");
+        var first = true;
+        for (var b = 0; b < Buckets; b++)
+        {
+            var calls = Histogram[start + b];
+            if (calls == 0) continue;
+            if (!first) text.Append(',');
+            text.Append(b).Append(':').Append(calls);
+            first = false;
+        }
+    }
+
+    /// <summary>
+    /// Estimates the p-th per-call duration in microseconds: finds the bucket holding the call of
+    /// rank ceil(total * p), at least 1, and interpolates linearly between that bucket's bounds by
+    /// the rank's position among its calls. The last bucket has no upper bound of its own, so its
+    /// top is the window's longest call, and every estimate is capped at that call. Example: 199
+    /// calls in bucket 6 and one in bucket 12 give p99 at rank 198, 64 + 64 * 198 / 199, about
+    /// 127.7 microseconds.
+    /// </summary>
+    static double Percentile(int start, long total, double p, double maxMicros)
+    {
+        var rank = Math.Max(1L, (long)Math.Ceiling(total * p));
+        long before = 0;
+        for (var b = 0; b < Buckets; b++)
+        {
+            var calls = Histogram[start + b];
+            if (before + calls >= rank)
+            {
+                double low = b == 0 ? 0 : 1L << b;
+                double high = b == Buckets - 1 ? maxMicros : 1L << (b + 1);
+                var value = low + (high - low) * (rank - before) / calls;
+                return Math.Min(value, maxMicros);
+            }
+            before += calls;
+        }
+        return maxMicros;
+    }
 }
